The requests for equalizer band values, alarms and speaker groups spell out the same parameters by hand in several builders. The set and reset band requests, the two alarm requests, and the five multispeaker, HTS and surround group requests each carry their own copy of a shared list, and the choice of audio source for a group is written out twice. A correction to one can easily miss its twin, leaving two requests that should agree different. Each shared part should be defined once, and every public method must keep its signature and return exactly the text it returns today.

The builders I am looking at are long string concatenations, and most of their length is repetition. Set7bandEQValue and Reset7bandEQValue write the same eight dec parameters and differ only in the command name. A comment in the reset version says exactly that, but nothing in the code enforces it. If someone corrects a parameter name in one of them, the other still compiles and still looks right on its own.

The alarm pair has the same problem in a less obvious form. SetAlarmInfo and SetAlarmInfoSound both send the SetAlarmInfo command with twelve parameters in the same order. The first nine after the prefix agree except for the title, and only the title, soundenable, sound and duration really vary. To find that out today I have to compare two blocks of escaped quotes by eye.

The group requests are the largest case. The main and sub forms of SetMultispkGroup, the main and sub forms of SetMultichGroup, and SetHtsMultispkGroup all write name, index, type and spknum in that order, with index always 1. The three sub forms then continue with mainspkip and mainspkmacaddr. The two main forms continue with the audio source fields, and each has its own copy of the switch that replaces the speaker's MAC and name when the source is tv, bdhts or bdp.

That switch worries me most, because it is logic and not just layout. If another source type ever needs the same treatment, it has to be listed in two places, and forgetting one means a surround group announces a different audio source from an ordinary group for the same input. I want that decision to exist once.

My plan has two levels. At the bottom are three small private methods that write a single str, dec or cdata parameter. Above them are private methods for the blocks that really are shared: the equalizer preset with its band values, the whole alarm request, the common group header, and the main and sub continuations of that header. The public builders keep their command names and whatever is particular to them.

I considered a general command builder object that takes a name and collects parameters. It would fit the protocol, but it brings a new concept into a class whose other methods just return interpolated strings, and it would not by itself remove the duplicated switch or the duplicated alarm list. I also considered letting SetMultichGroup call SetMultispkGroup and patch the result, which is worse: the surround form uses the plain speaker name as the group name and puts channeltype and channelvolume between the source fields and the sub speakers.

The text has to stay identical, so formatting deserves care. The single-parameter methods take their value as object and interpolate it. An int, a string or an enum value boxed as object renders through the same default formatting as it does when it is interpolated directly, and null still renders as nothing. I choose object because the alarm and surround models supply values of several kinds, probably not all strings, and I do not want to force a conversion that could change the output.

The fixed alarm values need the opposite treatment. Duration is written as 10.000000 for the sound alarm and 0 for the other one. If I passed it as a double, 10.000000 would come out as 10, which is a different request. So I pass sound and duration as strings, and the literals -1, 0, 1 and 10.000000 reach the output untouched.

Both alarm requests also end with a semicolon and eight spaces after the last parameter. It looks like an accident, but it is part of what the speaker receives today, and I have no basis here for claiming that every device ignores the difference. I keep that tail in the shared alarm method and say so in a comment, so nobody tidies it away by mistake. SetAlarmInfo also still replaces the title Station with Active Morning on the model before the request is built, while the sound form passes an empty title and leaves the model alone.

For the equalizer, take Reset7bandEQValue with preset 2 and bands -3, 0, 0, 0, 0, 0, 4. Today that gives the command name, presetindex with val 2, eqvalue1 with val -3, five zeros for eqvalue2 to eqvalue6, and eqvalue7 with val 4. With the shared method, a loop numbers the values from 1 in argument order, so the first array element becomes eqvalue1 and the last becomes eqvalue7. The resulting string is the same, and Set7bandEQValue differs from it only in the command name.

For groups, take a main request with a count of 2, speaker Kitchen with MAC AA, one sub speaker Den, and a tv source named Lounge with MAC BB. Today the group name is Kitchen + Den, while audiosourcemacaddr is BB, audiosourcename is Lounge and audiosourcetype is tv. The new path gives the same, because the group name is already fixed when it is handed over and the override only touches the local copies of the MAC and name inside the shared method. With a null source, or a type outside the three cases, the values are AA, Kitchen and speaker in both versions.

Order matters in three group builders. SetHtsMultispkGroup writes htsmacaddr before the group name, so that parameter stays in front of the shared block. In the surround forms, channeltype and channelvolume follow the shared block, and in the main surround form the sub-speaker entries come after those. The code that collects sub speakers stays where it is, because the ordinary group appends ip and mac pairs while the surround group adds a channel to each entry and skips the master.

Nothing changes for callers. The public signatures stay as they are, including the source argument of SetMultispkGroupSub, which its body does not use. Elsewhere in the program the strings from this factory go straight into a request queue, so the returned text is the whole contract. The new methods are private, so they offer no second way to build requests from outside.

A test should therefore compare complete strings, not fragments. I would record the current output for both equalizer commands with distinct band values, including a negative one, and for both alarm commands including the trailing semicolon and spaces. For groups I would cover all five builders, and the two main forms with a null source, with each of tv, bdhts and bdp, and with one type outside that set. A check that SetAlarmInfo still rewrites a Station title on the model, and that SetAlarmInfoSound does not, completes it.

@@ -30,6 +30,34 @@
         /// prefix. The XML fragment after "cmd=" has no single root element.
         /// </summary>
         private static readonly string UIC = "UIC?cmd=";
+
+        #region Shared Parameter Builders
+        /// <summary>
+        /// Writes one str parameter. The value is placed in the val attribute as given.
+        /// </summary>
+        private static string StrParam(string name, object value)
+        {
+            return $"<p type=\"str\" name=\"{name}\" val=\"{value}\"/>";
+        }
+
+        /// <summary>
+        /// Writes one dec parameter. Numbers use default interpolation; a value whose exact
+        /// spelling matters, such as 10.000000, is passed as a string.
+        /// </summary>
+        private static string DecParam(string name, object value)
+        {
+            return $"<p type=\"dec\" name=\"{name}\" val=\"{value}\"/>";
+        }
+
+        /// <summary>
+        /// Writes one cdata parameter: the text goes in the body and val holds the word empty.
+        /// </summary>
+        private static string CdataParam(string name, object text)
+        {
+            return $"<p type=\"cdata\" name=\"{name}\" val=\"empty\"><![CDATA[{text}]]></p>";
+        }
+        #endregion
+
         #region Speaker Basic Information API
         /// <summary>
         /// This and the other parameterless getters send only the command name, for example
@@ -390,14 +418,8 @@
             int eqvalue4, int eqvalue5, int eqvalue6, int eqvalue7)
         {
             return $"{UIC}<name>Set7bandEQValue</name>" +
-                $"<p type=\"dec\" name=\"presetindex\" val=\"{presetindex}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue1\" val=\"{eqvalue1}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue2\" val=\"{eqvalue2}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue3\" val=\"{eqvalue3}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue4\" val=\"{eqvalue4}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue5\" val=\"{eqvalue5}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue6\" val=\"{eqvalue6}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue7\" val=\"{eqvalue7}\"/>";
+                EqBandParams(presetindex, eqvalue1, eqvalue2, eqvalue3,
+                    eqvalue4, eqvalue5, eqvalue6, eqvalue7);
         }
 
         public static string Reset7bandEQValue(int presetindex, int eqvalue1, int eqvalue2, int eqvalue3,
@@ -405,14 +427,22 @@
         {
             // The layout is the same as Set7bandEQValue; only the command name differs.
             return $"{UIC}<name>Reset7bandEQValue</name>" +
-                $"<p type=\"dec\" name=\"presetindex\" val=\"{presetindex}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue1\" val=\"{eqvalue1}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue2\" val=\"{eqvalue2}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue3\" val=\"{eqvalue3}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue4\" val=\"{eqvalue4}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue5\" val=\"{eqvalue5}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue6\" val=\"{eqvalue6}\"/>" +
-                $"<p type=\"dec\" name=\"eqvalue7\" val=\"{eqvalue7}\"/>";
+                EqBandParams(presetindex, eqvalue1, eqvalue2, eqvalue3,
+                    eqvalue4, eqvalue5, eqvalue6, eqvalue7);
+        }
+
+        /// <summary>
+        /// The parameters shared by Set7bandEQValue and Reset7bandEQValue: presetindex, then the
+        /// band values in argument order, numbered from eqvalue1.
+        /// </summary>
+        private static string EqBandParams(int presetindex, params int[] eqvalues)
+        {
+            StringBuilder xml = new StringBuilder(DecParam("presetindex", presetindex));
+            for (int i = 0; i < eqvalues.Length; i++)
+            {
+                xml.Append(DecParam($"eqvalue{i + 1}", eqvalues[i]));
+            }
+            return xml.ToString();
         }
 
         public static string SetEQDrc(string eqdrc, bool isReset = false)
@@ -547,19 +577,7 @@
         {
             if (alarm.Title.Equals("Station"))
                 alarm.Title = "Active Morning";
-            return $"{UIC}<name>SetAlarmInfo</name>" +
-                $"<p type=\"dec\" name=\"index\" val=\"{alarm.Id}\"/>" +
-                $"<p type=\"dec\" name=\"hour\" val=\"{alarm.Hour}\"/>" +
-                $"<p type=\"dec\" name=\"min\" val=\"{alarm.Min}\"/>" +
-                $"<p type=\"str\" name=\"week\" val=\"{alarm.Week}\"/>" +
-                $"<p type=\"dec\" name=\"volume\" val=\"{alarm.Volume}\"/>" +
-                $"<p type=\"cdata\" name=\"title\" val=\"empty\"><![CDATA[{alarm.Title}]]></p>" +
-                $"<p type=\"cdata\" name=\"description\" val=\"empty\"><![CDATA[{alarm.Description}]]></p>" +
-                $"<p type=\"cdata\" name=\"thumbnail\" val=\"empty\"><![CDATA[{alarm.Thumbnail}]]></p>" +
-                $"<p type=\"cdata\" name=\"stationurl\" val=\"empty\"><![CDATA[{alarm.StationUrl}]]></p>" +
-                $"<p type=\"str\" name=\"soundenable\" val=\"off\"/>" +
-                $"<p type=\"dec\" name=\"sound\" val=\"-1\"/>" +
-                $"<p type=\"dec\" name=\"duration\" val=\"0\"/>;        ";
+            return AlarmInfoRequest(alarm, alarm.Title, "off", "-1", "0");
         }
 
         public static string SetAlarmInfoSound(AlarmModel alarm)
@@ -567,19 +585,29 @@
             // This sends the same SetAlarmInfo command but with an empty title, and it leaves
             // alarm.Title unchanged. The sound fields are fixed at soundenable on, sound 1 and
             // duration 10.000000.
+            return AlarmInfoRequest(alarm, string.Empty, "on", "1", "10.000000");
+        }
+
+        /// <summary>
+        /// The whole SetAlarmInfo request. The title and the three sound fields come from the
+        /// calling builder, and everything else is read from the model, which is not changed here.
+        /// </summary>
+        private static string AlarmInfoRequest(AlarmModel alarm, string title, string soundEnable, string sound, string duration)
+        {
+            // The semicolon and spaces after the last parameter are part of the request text.
             return $"{UIC}<name>SetAlarmInfo</name>" +
-                $"<p type=\"dec\" name=\"index\" val=\"{alarm.Id}\"/>" +
-                $"<p type=\"dec\" name=\"hour\" val=\"{alarm.Hour}\"/>" +
-                $"<p type=\"dec\" name=\"min\" val=\"{alarm.Min}\"/>" +
-                $"<p type=\"str\" name=\"week\" val=\"{alarm.Week}\"/>" +
-                $"<p type=\"dec\" name=\"volume\" val=\"{alarm.Volume}\"/>" +
-                $"<p type=\"cdata\" name=\"title\" val=\"empty\"><![CDATA[{string.Empty}]]></p>" +
-                $"<p type=\"cdata\" name=\"description\" val=\"empty\"><![CDATA[{alarm.Description}]]></p>" +
-                $"<p type=\"cdata\" name=\"thumbnail\" val=\"empty\"><![CDATA[{alarm.Thumbnail}]]></p>" +
-                $"<p type=\"cdata\" name=\"stationurl\" val=\"empty\"><![CDATA[{alarm.StationUrl}]]></p>" +
-                $"<p type=\"str\" name=\"soundenable\" val=\"on\"/>" +
-                $"<p type=\"dec\" name=\"sound\" val=\"1\"/>" +
-                $"<p type=\"dec\" name=\"duration\" val=\"10.000000\"/>;        ";
+                DecParam("index", alarm.Id) +
+                DecParam("hour", alarm.Hour) +
+                DecParam("min", alarm.Min) +
+                StrParam("week", alarm.Week) +
+                DecParam("volume", alarm.Volume) +
+                CdataParam("title", title) +
+                CdataParam("description", alarm.Description) +
+                CdataParam("thumbnail", alarm.Thumbnail) +
+                CdataParam("stationurl", alarm.StationUrl) +
+                StrParam("soundenable", soundEnable) +
+                DecParam("sound", sound) +
+                DecParam("duration", duration) + ";        ";
         }
 
         public static string GetStationData(int index)
@@ -725,14 +753,47 @@
                 $"<p type=\"str\" name=\"subspkmacaddr\" val=\"{subSpeaker.Item2}\"/>");
                 groupName.Append(" + " + subSpeaker.Item3);
             }
+            // The sub-speaker pairs are appended last, after the audio source fields.
+            return $"{UIC}<pwron>on</pwron><name>SetMultispkGroup</name>" +
+                MainGroupParams(groupName.ToString(), speakersCount, speakerMac, speakerName, source) +
+                xml1;
+        }
+
+        public static string SetMultispkGroupSub(int speakersCount, string speakerIp, string speakerMac, string speakerName, string subSpeakerName, SourceInfo source)
+        {
+            // The group name joins exactly two names. For example, "Kitchen" and "Den" give
+            // "Kitchen + Den".
+            var groupName = speakerName + " + " + subSpeakerName;
+            // This uses the same SetMultispkGroup command as the main request, but with type sub.
+            // It identifies the main speaker by mainspkip and mainspkmacaddr instead of listing
+            // sub speakers.
+            return $"{UIC}<pwron>on</pwron><name>SetMultispkGroup</name>" +
+                SubGroupParams(groupName, speakersCount, speakerIp, speakerMac);
+        }
+
+        /// <summary>
+        /// The parameters that open every group request. index is fixed at 1.
+        /// </summary>
+        private static string GroupParams(string groupName, string type, int speakersCount)
+        {
+            return CdataParam("name", groupName) +
+                DecParam("index", 1) +
+                StrParam("type", type) +
+                DecParam("spknum", speakersCount);
+        }
+
+        /// <summary>
+        /// The group parameters for a main speaker, followed by the audio source of the group.
+        /// </summary>
+        private static string MainGroupParams(string groupName, int speakersCount, string speakerMac, string speakerName, SourceInfo source)
+        {
             // If there is no source, or its type is not one of the three cases below, the audio
             // source stays this speaker with the type speaker.
-            string tmp = "speaker";
+            string sourceType = "speaker";
             if (source != null)
             {
                 // For tv, bdhts and bdp, the audio source MAC, name and type are taken from
-                // source. The group name was already built, so it still starts with the original
-                // speaker name.
+                // source. The group name is passed separately and is not affected.
                 switch (source.SourceType)
                 {
                     case ConnectionType.tv:
@@ -740,37 +801,24 @@
                     case ConnectionType.bdp:
                         speakerMac = source.SourceMac;
                         speakerName = source.SourceName;
-                        tmp = source.SourceType.ToString();
+                        sourceType = source.SourceType.ToString();
                         break;
                 }
             }
-            // The sub-speaker pairs are appended last, after audiosourcetype. index is fixed at 1
-            // and type at main.
-            return $"{UIC}<pwron>on</pwron><name>SetMultispkGroup</name>" +
-            $"<p type=\"cdata\" name=\"name\" val=\"empty\"><![CDATA[{groupName}]]></p>" +
-            $"<p type=\"dec\" name=\"index\" val=\"1\"/>" +
-            $"<p type=\"str\" name=\"type\" val=\"main\"/>" +
-            $"<p type=\"dec\" name=\"spknum\" val=\"{speakersCount}\"/>" +
-            $"<p type=\"str\" name=\"audiosourcemacaddr\" val=\"{speakerMac}\"/>" +
-            $"<p type=\"cdata\" name=\"audiosourcename\" val=\"empty\"><![CDATA[{speakerName}]]></p>" +
-            $"<p type=\"str\" name=\"audiosourcetype\" val=\"{tmp}\"/>{xml1}";
-        }
-
-        public static string SetMultispkGroupSub(int speakersCount, string speakerIp, string speakerMac, string speakerName, string subSpeakerName, SourceInfo source)
-        {
-            // The group name joins exactly two names. For example, "Kitchen" and "Den" give
-            // "Kitchen + Den".
-            var groupName = speakerName + " + " + subSpeakerName;
-            // This uses the same SetMultispkGroup command as the main request, but with type sub.
-            // It identifies the main speaker by mainspkip and mainspkmacaddr instead of listing
-            // sub speakers.
-            return $"{UIC}<pwron>on</pwron><name>SetMultispkGroup</name>" +
-            $"<p type=\"cdata\" name=\"name\" val=\"empty\"><![CDATA[{groupName}]]></p>" +
-            $"<p type=\"dec\" name=\"index\" val=\"1\"/>" +
-            $"<p type=\"str\" name=\"type\" val=\"sub\"/>" +
-            $"<p type=\"dec\" name=\"spknum\" val=\"{speakersCount}\"/>" +
-            $"<p type=\"str\" name=\"mainspkip\" val=\"{speakerIp}\"/>" +
-            $"<p type=\"str\" name=\"mainspkmacaddr\" val=\"{speakerMac}\"/>";
+            return GroupParams(groupName, "main", speakersCount) +
+                StrParam("audiosourcemacaddr", speakerMac) +
+                CdataParam("audiosourcename", speakerName) +
+                StrParam("audiosourcetype", sourceType);
+        }
+
+        /// <summary>
+        /// The group parameters for a sub speaker, followed by the main speaker's IP and MAC.
+        /// </summary>
+        private static string SubGroupParams(string groupName, int speakersCount, string mainIp, string mainMac)
+        {
+            return GroupParams(groupName, "sub", speakersCount) +
+                StrParam("mainspkip", mainIp) +
+                StrParam("mainspkmacaddr", mainMac);
         }
 
         /// <summary>
@@ -792,13 +840,8 @@
         {
             var groupName = speakerName + " + " + htsName;
             return $"{UIC}<name>SetHtsMultispkGroup</name>" +
-            $"<p type=\"str\" name=\"htsmacaddr\" val=\"{htsMac}\"/>" +
-            $"<p type=\"cdata\" name=\"name\" val=\"empty\"><![CDATA[{groupName}]]></p>" +
-            $"<p type=\"dec\" name=\"index\" val=\"1\"/>" +
-            $"<p type=\"str\" name=\"type\" val=\"sub\"/>" +
-            $"<p type=\"dec\" name=\"spknum\" val=\"{speakersCount}\"/>" +
-            $"<p type=\"str\" name=\"mainspkip\" val=\"{speakerIp}\"/>" +
-            $"<p type=\"str\" name=\"mainspkmacaddr\" val=\"{speakerMac}\"/>";
+                StrParam("htsmacaddr", htsMac) +
+                SubGroupParams(groupName, speakersCount, speakerIp, speakerMac);
         }
 
         /// <summary>
@@ -872,35 +915,13 @@
                 }
             }
 
-            // This uses the same source override as SetMultispkGroup: tv, bdhts and bdp replace
-            // the audio source MAC, name and type. groupName was copied earlier, so it keeps the
-            // original speaker name.
-            string tmp = "speaker";
-            if (source != null)
-            {
-                switch (source.SourceType)
-                {
-                    case ConnectionType.tv:
-                    case ConnectionType.bdhts:
-                    case ConnectionType.bdp:
-                        speakerMac = source.SourceMac;
-                        speakerName = source.SourceName;
-                        tmp = source.SourceType.ToString();
-                        break;
-                }
-            }
             // channeltype and channelvolume follow the audio source fields, and the sub-speaker
             // triplets come last.
             return $"{UIC}<pwron>on</pwron><name>SetMultichGroup</name>" +
-            $"<p type=\"cdata\" name=\"name\" val=\"empty\"><![CDATA[{groupName}]]></p>" +
-            $"<p type=\"dec\" name=\"index\" val=\"1\"/>" +
-            $"<p type=\"str\" name=\"type\" val=\"main\"/>" +
-            $"<p type=\"dec\" name=\"spknum\" val=\"{speakersCount}\"/>" +
-            $"<p type=\"str\" name=\"audiosourcemacaddr\" val=\"{speakerMac}\"/>" +
-            $"<p type=\"cdata\" name=\"audiosourcename\" val=\"empty\"><![CDATA[{speakerName}]]></p>" +
-            $"<p type=\"str\" name=\"audiosourcetype\" val=\"{tmp}\"/>" +
-            $"<p type=\"str\" name=\"channeltype\" val=\"{channel}\"/>" +
-            $"<p type=\"dec\" name=\"channelvolume\" val=\"{volume}\"/>{xml1}";
+                MainGroupParams(groupName, speakersCount, speakerMac, speakerName, source) +
+                StrParam("channeltype", channel) +
+                DecParam("channelvolume", volume) +
+                xml1;
         }
 
         /// <summary>
@@ -911,14 +932,9 @@
         {
             var groupName = speakerName;
             return $"{UIC}<pwron>on</pwron><name>SetMultichGroup</name>" +
-            $"<p type=\"cdata\" name=\"name\" val=\"empty\"><![CDATA[{groupName}]]></p>" +
-            $"<p type=\"dec\" name=\"index\" val=\"1\"/>" +
-            $"<p type=\"str\" name=\"type\" val=\"sub\"/>" +
-            $"<p type=\"dec\" name=\"spknum\" val=\"{speakersCount}\"/>" +
-            $"<p type=\"str\" name=\"mainspkip\" val=\"{speakerIp}\"/>" +
-            $"<p type=\"str\" name=\"mainspkmacaddr\" val=\"{speakerMac}\"/>" +
-            $"<p type=\"str\" name=\"channeltype\" val=\"{channel}\"/>" +
-            $"<p type=\"dec\" name=\"channelvolume\" val=\"{volume}\"/>";
+                SubGroupParams(groupName, speakersCount, speakerIp, speakerMac) +
+                StrParam("channeltype", channel) +
+                DecParam("channelvolume", volume);
         }
 
         /// <summary>
